A failed install check, or a starter that has stopped waiting by the time the main form is ready, currently surfaces as an unhandled error. The install label should say the check failed, without claiming the game is missing, and a vanished starter should not disturb startup.

Refresh is async void and awaits the install check with nothing around it. If GameStartPath.HasInstalledExecutable throws, for instance on a folder it may not read, the exception comes back through the await and no caller can catch it, so it lands on the UI thread as an unhandled error and the label is never updated. The readiness signal has a similar gap. Init is started from the form's Shown event and nobody awaits it, while EventWaitHandle.OpenExisting throws WaitHandleCannotBeOpenedException when the named event no longer exists. A starter that gives up early is enough to cause that, even though the heartbeat is already running.

For the label I want a third outcome. Treating an exception as false would be shorter, but it would print 本机未安装 for a game that may well be installed, and could send the user into a needless download. A nullable result keeps "unknown" apart from "no". I catch everything there because any failure means the same thing to this label. The check for a closing form or disposed label still has to run after a failure, so the catch falls through to it.

For the signal I catch only the missing-event exception. With no event there is no one left to tell, and carrying on is correct. An access error on an event that does exist would point to a real fault, so it should still surface.

With a check that returns true, the label reads 安装状态：本机已安装 in the Success colour both now and afterwards, and false still gives 本机未安装 in Muted. With a check that throws UnauthorizedAccessException, the label is left untouched today and will read 安装状态：检查失败 in Muted. A test should pin those three outcomes, plus a start signal whose event is already gone. The new text passes through UiText.T, so the translation table probably needs an entry for it; that still has to be checked.

@@ -17,12 +17,19 @@
 	sealed partial class MainForm : Form {
 
 		async void Refresh(Label label, string gameId) {
-			var installed = await Task.Run(() => GameStartPath.HasInstalledExecutable(new DalriVan.Game { id = gameId }));
+			bool? installed = null;
+			try {
+				installed = await Task.Run(() => GameStartPath.HasInstalledExecutable(new DalriVan.Game { id = gameId }));
+			} catch {
+				// Nothing awaits this method, so a failed check is shown on the label. It stays
+				// null because a failure does not mean the game is missing.
+			}
 			// The install check runs on a worker thread, so the form may be closing or the label
 			// disposed by the time it finishes.
 			if (closing || label.IsDisposed) return;
-			label.Text = UiText.T("安装状态：") + UiText.T(installed ? "本机已安装" : "本机未安装");
-			label.ForeColor = installed ? Success : Muted;
+			label.Text = UiText.T("安装状态：") + UiText.T(installed == null ? "检查失败"
+				: installed.Value ? "本机已安装" : "本机未安装");
+			label.ForeColor = installed == true ? Success : Muted;
 		}
 
 		async Task Launch(GameRecord game) {
@@ -191,9 +198,13 @@
 			if (closing) return;
 			// The heartbeat starts only after the first data load, and not while closing.
 			heartbeat.Start();
-			if (signalled)
+			if (signalled) try {
 				using (var handshake = EventWaitHandle.OpenExisting(startSignal))
 					handshake.Set();
+			} catch (WaitHandleCannotBeOpenedException) {
+				// The starter may have stopped waiting and released the event while data loaded.
+				// The form is ready either way, and there is no one left to signal.
+			}
 		}
 	}
 }
